Effacer is only checked against the chart in two forms, the mix and the washer, so a form that drops a component from its list but leaves its curve or labels drawn would go unnoticed. Every component form should be held to this, and a validated pair should be checked on the chart, not just by curve count.

The Melange and Laveur tests select a stored component, press Effacer and then assert that Drawn returns false. Drawn needs both a curve and a graph object tagged with the name, so Drawn being false means at least one of them has gone. The other four forms never face this check. The generic test Valider_and_Effacer_keep_the_list_the_names_and_the_chart_in_step removes a component with Effacer only after a new altitude has already emptied the chart, so it checks the list and the combo but never that Effacer clears a drawn component from the chart. Also, after the two validations it only counts curves with Curves, so a redraw that keeps the curve but loses its labels would still pass.

Components() already describes all six forms as data, and the generic tests loop over it. A new generic test reuses that: clear the project with effacer_tout, open the form, fill Inputs, validate "X1", check that it is drawn, then select it and press Effacer. I prefer this to copying the Laveur tail into the coil, humidifier and point tests, because the loop covers every form, including one added later, with one body. In the existing generic test I add one line asserting that both X10 and X1 are still drawn next to the curve count. The count already shows one curve per name. The new line also requires each name's graph object to survive the redraw.

In the Melange and Laveur tests Effacer runs without Ui.Modal, so removing a drawn component shows no dialog there. The new test wraps the click in Ui.Modal anyway and asserts that no message appears. That keeps a form that asks a question from blocking the run, and it pins down that removing a drawn component is silent. It then asserts an empty list, an empty combo, Drawn("X1") false and Curves("X1") equal to 0. The last one catches a curve that stays behind even when the labels go.

For example, for the humidifier with the inputs 20 °C and 30 % in and 60 % out, "X1" is drawn after Valider. Today nothing checks whether it is still drawn after Effacer. With the new test, a leftover curve makes Curves("X1") 1 instead of 0 and the test fails. In the existing test, X10 with its curve but no graph object passes the count of 1 today and fails the Drawn check afterwards.

@@ -169,6 +169,8 @@
                 Assert.Equal(new[] { "X10", "X1" }, c.List.Cast<object>().Select(Name));
                 // Each name has exactly one curve, so a redraw replaces the old curve.
                 Assert.Equal(new[] { 1, 1 }, new[] { Curves("X10"), Curves("X1") });
+                // The redraw keeps each name's graph objects as well, not only its curve.
+                Assert.True(Drawn("X10") && Drawn("X1"));
 
                 // after a new altitude the chart is empty: Effacer forgets X10 once, and X1 stays
                 Ui.Modal(() => Ui.Call(w, "toolStripButtonAltitude_Click", null, EventArgs.Empty), d => Ui.Click(d, "Validerbutton"));
@@ -180,6 +182,29 @@
                 Assert.StartsWith("Il faut préalablement sélectionner", Assert.Single(messages));
                 Assert.Equal(new[] { "X1" }, c.List.Cast<object>().Select(Name));
                 Assert.Equal(new[] { "X1" }, c.Combo.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void Effacer_takes_a_drawn_component_off_the_chart_in_every_form()
+        {
+            foreach (Component c in Components())
+            {
+                // Clears the project on each turn, so the chart holds only this form's component.
+                w.effacer_tout();
+                Ui.Open(c.F);
+                Ui.Fill(c.F, c.Inputs);
+                Validate(c, "X1");
+                Assert.True(Drawn("X1"));
+
+                // Effacer of a component still on the chart asks nothing and removes it from the
+                // list, the combo and the chart, curve and graph objects alike.
+                Select(c.Combo, "X1");
+                Assert.Empty(Ui.Modal(() => Ui.Click(c.F, "toolStripButtonEffacer")));
+                Assert.Empty(c.List);
+                Assert.Empty(c.Combo.Items);
+                Assert.False(Drawn("X1"));
+                Assert.Equal(0, Curves("X1"));
             }
         }
 
